A present sale can come back with only some of the requested presents sold, but nothing helps a caller find out which ones. The response holds the sold uids in `sell_list` and the request holds the asked-for uids in `uid_list`. Every screen that wants to say "these could not be sold" or keep unsold items on the list has to compare the two arrays itself, including the case where `sell_list` was never filled in. The sale request and its response should answer directly whether a given uid was sold and which requested uids were left unsold.

Today `PresentSellRequest` stores the caller's uid array and turns each entry into a repeated `uid_list` form field for PresentSell.do. `PresentSellResponse` is a plain holder for four fields: `sell_number`, `sell_list`, `total_flora` and `total_rare_stone`. The helper parser fills them with ParseInt and ParseLongArray. Apart from parsing, neither class knows anything about what a sale means. The request keeps what it asked for in `uid_list`, but the response does not relate its `sell_list` to anything.

The gap is plain from the two arrays. The request sends a set of uids, and the response reports a set of uids that were actually sold. Nothing in the code promises the two are equal. Any caller that wants to treat a sale as partly failed has to take both arrays and write the comparison itself. That caller also has to remember that the constructor leaves `sell_list` as null when the parser leaves it unset. The likely result is several slightly different copies of the same loop, and some of them will throw on a null `sell_list`.

The natural home for the comparison is the response, because it owns `sell_list` and already has a null default to deal with. I plan to give `PresentSellResponse` two lookups. `IsSold(long uid)` answers for a single uid. `GetUnsoldUids(long[] requested)` returns the requested uids that do not appear in `sell_list`. The request gets a thin `GetUnsoldUids(PresentSellResponse response)` that passes its own `uid_list`. A caller holding the request object then does not need to dig the array out again.

I considered adding a field to the response that the parser fills with the unsold uids. I rejected it because the parser only reads what the server sends, and the server does not send an unsold list. A derived field would also need to be set after parsing, and nothing in this class controls when that happens. A method computed on demand from the two arrays avoids both problems and touches neither the form fields nor the parsed keys. The protocol stays exactly as it is. `RequestFactory_Common`, `ResponseFactory` and `ParseResponse` keep their current behaviour.

A null `sell_list` needs a decision. The parser leaves it null when the key is missing. The honest reading is that nothing is reported sold, so `IsSold` returns false and `GetUnsoldUids` treats every requested uid as unsold. A null or empty `requested` array gives an empty result rather than null. Callers can then loop over the result without checking it first, and this matches how `RequestFactory_Common` already treats a null or empty `uid_list` as "nothing to send".

Duplicates need a decision too. `RequestFactory_Common` sends one form field per array entry, so a caller passing {3, 3, 4} sends uid 3 twice. For reporting, a uid is either sold or not, so the unsold result should name each uid once. It should keep the order in which the uid first appears in the request, so a list on screen stays in the order the player picked. A HashSet of sold uids gives the membership test. A second HashSet of uids already added keeps the output free of repeats. Both come from System.Collections.Generic, which needs a using next to UnityEngine.

`IsSold` is a single lookup, and `sell_list` holds only the uids from one sale, so a straight scan of the array is enough. Building a set for one question would cost more than it saves. Only `GetUnsoldUids`, which asks about every requested uid, builds the set.

The request-side wrapper has to handle a null response. That happens when a caller asks before any result exists, or after an error path where the response was never parsed. I treat it the same as a response whose `sell_list` was never set, so everything requested comes back as unsold. The simplest way to get exactly that is to ask a freshly constructed `PresentSellResponse`, whose constructor already sets `sell_list` to null. The two cases then cannot drift apart.

The wrapper reads `uid_list` at the moment it is called, and the constructor stores the caller's array without copying it. So a caller that changes the array after Create sees the changed contents both in the form and in the unsold result. I am not changing that storage, because the public field and its current sharing may be relied on. The constructor comment will say that the unsold lookup reads the same array. The response constructor comment will say that a null `sell_list` counts as nothing sold. The file header will mention the new lookups so it no longer describes the response as only a holder.

Here is an example. The request is created with {3, 4, 5}, and the server answers with `sell_list` {3, 5}. Today a caller gets nothing beyond the two arrays. With the new methods, `GetUnsoldUids` on the request gives {4}, `IsSold(4)` is false and `IsSold(5)` is true. If the answer lacks `sell_list`, the field stays null. `GetUnsoldUids` then gives {3, 4, 5} and `IsSold(3)` is false, with no NullReferenceException.

Here is a second example with duplicates. A request of {3, 3, 4} with `sell_list` {4} still sends three form fields, uid_list=3, uid_list=3 and uid_list=4, exactly as now. The unsold result is {3}, with uid 3 listed once. A request of {} or null gives an empty array, whatever the response holds.

A test should cover these cases. The {3, 4, 5} / {3, 5} partial sale should give {4}. A null `sell_list` should give every requested uid, in order. Duplicate requests should be collapsed while keeping first-seen order. Null and empty request arrays should give an empty, non-null result. A null response passed to the request wrapper should give every requested uid. `IsSold` should be checked for a uid in the list, a uid not in it, and the null `sell_list` case. The test should also confirm that the form built by `RequestFactory_Common` is unchanged for the same inputs.

@@ -4,9 +4,11 @@
  * RequestFactory and ResponseFactory into the base delegates. RequestFactory_Common turns each uid
  * into a repeated form field for PresentSell.do, using the base that RequestFactory takes from
  * NetworkContext.baseURL. ParseResponse steps through the matching helper parser and stores any
- * exception with SetException.
+ * exception with SetException. After a sale, IsSold answers for one uid and GetUnsoldUids lists
+ * the requested uids that the response does not report as sold.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PresentSellRequest : ServerWebRequestFunctions
 {
@@ -18,7 +20,8 @@
         // get an instance.
         ReqFactoryDelegate = RequestFactory;
         RespFactoryDelegate = ResponseFactory;
-        // The caller's array is stored as is, not copied into a new array.
+        // The caller's array is stored as is, not copied into a new array. GetUnsoldUids reads the
+        // same array when it is called, so later changes to it show up there as well.
         this.uid_list = uid_list;
 	}
 
@@ -69,6 +72,16 @@
 	{
         return new PresentSellResponse();
 	}
+
+    // Uids from uid_list that the response does not report as sold, in request order and each
+    // listed once. A null response counts as nothing sold, so every requested uid is returned.
+    public long[] GetUnsoldUids(PresentSellResponse response)
+    {
+        if(response==null){
+            return new PresentSellResponse().GetUnsoldUids(uid_list);
+        }
+        return response.GetUnsoldUids(uid_list);
+    }
 }
 
 [System.Serializable]
@@ -83,13 +96,28 @@
     public PresentSellResponse() 
     {
         // The counts start at 0 and sell_list starts as null, so these are the values seen when
-        // the parser leaves a field unset.
+        // the parser leaves a field unset. A null sell_list counts as nothing sold in IsSold and
+        // GetUnsoldUids.
         sell_number = 0;
         sell_list = null;
         total_flora = 0;
         total_rare_stone = 0;
         __type = "PresentSell";
 	}
+
+    // True when uid appears in sell_list.
+    public bool IsSold(long uid)
+    {
+        if(sell_list==null){
+            return false;
+        }
+        foreach(var dat0 in sell_list){
+            if(dat0==uid){
+                return true;
+            }
+        }
+        return false;
+    }
 
 	public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string,object> dictionary)
     {
@@ -105,4 +133,27 @@
 			yield return en; 
 		}
 	}
+
+    // Requested uids that are not in sell_list, in the order they first appear in requested and
+    // each listed once. A null or empty requested array gives an empty array, never null.
+    public long[] GetUnsoldUids(long[] requested)
+    {
+        List<long> unsold = new List<long>();
+        if(requested==null || requested.Length==0){
+            return unsold.ToArray();
+        }
+        HashSet<long> sold = new HashSet<long>();
+        if(sell_list!=null){
+            foreach(var dat0 in sell_list){
+                sold.Add(dat0);
+            }
+        }
+        HashSet<long> seen = new HashSet<long>();
+        foreach(var dat0 in requested){
+            if(!sold.Contains(dat0) && seen.Add(dat0)){
+                unsold.Add(dat0);
+            }
+        }
+        return unsold.ToArray();
+    }
 }
